The document list item makes the same decisions in more than one place. The rule that an empty context menu gets its actions on opening is written out separately for the item's own menu and for the options button's menu, and the two differ on when the bound element is read. The action list and the extension colours repeat themselves too. Please state each rule once, so that the layouts cannot drift apart. Actions, their order and icon colours must stay as they are. In either layout, the bound element should matter only while the menu is being filled.

There are two ways into the context menu here. OnContextMenuOpening serves every layout except ListTypeEnum.Small, and the other path opens the menu attached to mPart_BtnOptions. Both test Items.Count == 0 and, if that holds, set ItemsSource from BuildContextMenuSource. It is one rule typed twice, and whoever changes how or when a menu is filled has to remember both spots.

The copies already disagree in a small way. OnContextMenuOpening casts DataContext to FolderElement before it looks at the menu, so the cast runs on every opening, even when the result goes unused. The options button path casts only inside the empty check. Nothing in the code suggests the difference is intended; it looks like the ordinary drift that duplication invites.

I want one private method that takes a menu and fills it if it is empty, with both paths calling it. Passing the menu as a parameter is the natural cut, because where the menu hangs is the only real difference between the two. The method can read DataContext itself, since both callers already use the DataContext of the same item. Its name, FillMenuIfEmpty, says the condition aloud, so the call sites need no check of their own.

I considered filling the menu as soon as it is created, which would remove the check altogether. That would give up building the list on first opening and would fix the actions to whatever element is bound at that earlier moment. That is a change of behaviour, not a simplification, so the lazy fill stays.

Putting the cast inside the empty check settles the disagreement in favour of the options button path. The one observable effect is narrow: if the item's own menu is already filled and DataContext has since become something that is not a FolderElement, opening it no longer throws an InvalidCastException from a cast whose result is unused. A first opening with a wrong DataContext still throws, because the cast is then needed. A missing own menu still fails on reading Items, as it does now, and the options button path keeps its null check ahead of the call.

BuildContextMenuSource has the same habit on a smaller scale. Both branches add ItemAction.View, and only the file branch goes on to add ItemAction.OpenWith. Starting the list with View and adding OpenWith when the element is not a directory says what the rule really is. For a directory, the present lines give a list holding View alone, and so do the new ones. For a file, both give View followed by OpenWith, in that order.

The extension switch is the third repetition. Each of its five outcomes assigns mIcon.IconBrush and then breaks, so the mapping from extension to colour is buried in scaffolding. A switch expression assigned once to mIcon.IconBrush leaves only the mapping. The file already uses "is not null" patterns, so the language version is recent enough for "or" patterns as well. I prefer this to a separate method returning a brush, because the expression takes its type from the themed resources and the property, and I need not commit to a brush type in a signature. A static dictionary is also tempting, but it would hold on to the brushes read when it was built, whereas the switch reads NavigatorTheme.ThemedResources each time; if the theme can change at run time, that would probably matter.

Two names show that the colours hold. "Report.XLSX" gives cExt the value ".xlsx" after ToLower; today that falls through the ".xls" and ".xlsx" labels to IconColorDarkGreen, and in the new form the pattern joining those two strings picks the same brush. A name such as "notes" has no extension, so cExt is an empty string; today the default label gives IconColorGray, and the discard arm gives the same. The line computing cExt is untouched, and the Copy glyph is still assigned after the colour.

Nothing outside the class has to follow. DocumentList creates the container with an object initializer that sets CancellationToken, NavigatorManager and ListType, and none of that is affected. The new method is private, and BuildContextMenuSource keeps its signature. The comment in OnContextMenuOpening, about filling only while the menu is empty, remains true because the call sits under the same layout condition.

A test should pin the menu contents through both paths: View alone for a directory, View then OpenWith for a file, and a second opening that leaves the same ItemsSource instance in place. A further case should open an already filled own menu after DataContext has been replaced by an unrelated object and expect no exception. For the icon, one name per extension, including an upper-case one and one without any extension, covers every arm of the mapping.

@@ -92,29 +92,14 @@
 
                         string cExt = Path.GetExtension(folderElement.Name).ToLower();
 
-                        switch (cExt)
+                        mIcon.IconBrush = cExt switch
                         {
-                            case ".xls":
-                            case ".xlsx":
-                                mIcon.IconBrush = NavigatorTheme.ThemedResources.IconColorDarkGreen;
-                                break;
-
-                            case ".pdf":
-                                mIcon.IconBrush = NavigatorTheme.ThemedResources.IconColorRed;
-                                break;
-                            case ".doc":
-                            case ".docx":
-                                mIcon.IconBrush = NavigatorTheme.ThemedResources.IconColorLightBlue;
-                                break;
-
-                            case ".rpt":
-                                mIcon.IconBrush = NavigatorTheme.ThemedResources.IconColorOrange;
-                                break;
-
-                            default:
-                                mIcon.IconBrush = NavigatorTheme.ThemedResources.IconColorGray;
-                                break;
-                        }
+                            ".xls" or ".xlsx" => NavigatorTheme.ThemedResources.IconColorDarkGreen,
+                            ".pdf" => NavigatorTheme.ThemedResources.IconColorRed,
+                            ".doc" or ".docx" => NavigatorTheme.ThemedResources.IconColorLightBlue,
+                            ".rpt" => NavigatorTheme.ThemedResources.IconColorOrange,
+                            _ => NavigatorTheme.ThemedResources.IconColorGray,
+                        };
 
                         mIcon.Icon = IconImages.Copy;
 
@@ -125,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills a menu that is still empty with the actions for the bound element. A menu that
+        /// already has items is left alone, and DataContext is not read for it.
+        /// </summary>
+        private void FillMenuIfEmpty(ContextMenu menu)
+        {
+            if (menu.Items.Count == 0)
+                menu.ItemsSource = BuildContextMenuSource((FolderElement)DataContext);
+        }
+
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             base.OnContextMenuOpening(e);
@@ -133,12 +128,7 @@
             // item list is built once and reused.
             if (ListType != ListTypeEnum.Small)
             {
-                FolderElement item = (FolderElement)DataContext;
-
-                if (this.ContextMenu.Items.Count == 0)
-                {
-                    this.ContextMenu.ItemsSource = BuildContextMenuSource(item);
-                }
+                FillMenuIfEmpty(this.ContextMenu);
             }
         }
 
@@ -147,19 +137,10 @@
         /// </summary>
         private List<ItemAction> BuildContextMenuSource(FolderElement item)
         {
-            List<ItemAction> ctxItems = new List<ItemAction>();
+            List<ItemAction> ctxItems = new List<ItemAction>() { ItemAction.View };
 
-
-
-            if (item.IsDirectory)
-            {
-                ctxItems.Add(ItemAction.View);
-            }
-            else
-            {
-                ctxItems.Add(ItemAction.View);
+            if (!item.IsDirectory)
                 ctxItems.Add(ItemAction.OpenWith);
-            }
 
             return ctxItems;
         }
@@ -172,10 +153,7 @@
             {
                 if (mPart_BtnOptions?.ContextMenu is not null)
                 {
-                    if (mPart_BtnOptions.ContextMenu.Items.Count == 0)
-                    {
-                        mPart_BtnOptions.ContextMenu.ItemsSource = BuildContextMenuSource((FolderElement)DataContext);
-                    }
+                    FillMenuIfEmpty(mPart_BtnOptions.ContextMenu);
 
                     mPart_BtnOptions.ContextMenu.IsOpen = true;
                 }
